The idle and lease timeouts of the channel cache settings can only be read or set as TimeSpan values. That is awkward for script and COM callers, who have plain numbers and no easy way to build that struct or to express "never time out".

Let callers read and set both timeouts as a number of seconds, with -1 meaning no timeout in both directions. Also let them supply both timeouts and the item limit together, on a new object or an existing one. If any value is refused, an existing object must keep all its old limits. Existing members must behave as before.

The wrapper has three properties, and each is a straight pass-through to _ChannelCacheSettings. MaxItemsInCache is an int, which any caller can supply. IdleTimeout and LeaseTimeout are TimeSpan, which suits C# but not the audience that the DispId attributes suggest. A caller arriving through COM has numbers and strings, and has to find some other route to a TimeSpan before it can set either timeout. So two of the three settings this class exists to expose are hard to reach from where they are probably most wanted.

The second gap is the unlimited case. Nothing in these lines says how to ask for no timeout. The usual framework convention is TimeSpan.MaxValue, and I expect the channel cache to follow it, though that is worth confirming against the framework documentation. A caller who thinks in seconds cannot get there with arithmetic: TimeSpan.MaxValue.TotalSeconds is roughly 922337203685.48, and handing that back to TimeSpan.FromSeconds overflows. A number-based view therefore needs an explicit marker. I choose -1, because the platform already uses it for infinite waits and because it takes nothing useful away: a negative duration makes no sense as a cache timeout.

The third gap comes from the write-through design. The field comment says setters write into the framework object and that there is no separate copy, so every holder of that object sees each assignment at once. Changing all limits today takes three assignments. If the last one throws, the first two have already taken effect and the shared object holds a mixture of old and new values. I want one call that sets all three or none.

For the timeouts I add IdleTimeoutSeconds and LeaseTimeoutSeconds as double properties beside the existing ones. Changing the type of IdleTimeout or LeaseTimeout is out of the question, since present callers pass and receive TimeSpan. Accepting a string such as "00:02:00" is another option, but it brings parsing and culture questions that a plain number avoids. A double also permits fractions, so 0.5 means half a second. Both properties go through two small private helpers, so the meaning of -1 is settled in one place for reading and one for writing.

Taking concrete values: today a caller wanting ninety seconds must produce a TimeSpan of 00:01:30 and assign it to IdleTimeout. With the new property, assigning 90 stores the same 00:01:30, and reading IdleTimeoutSeconds gives 90 while IdleTimeout still gives the TimeSpan. Assigning -1 to LeaseTimeoutSeconds stores TimeSpan.MaxValue, and reading it back gives -1 instead of the twelve-digit number. An object whose LeaseTimeout is already TimeSpan.MaxValue, however it was set, also reads as -1.

For the combined change I add SetLimits, taking the two timeouts in seconds and the item limit. The simplest all-or-nothing approach would be to check the arguments myself, but that means restating rules that belong to the framework setters, and my copy could disagree with theirs. Remembering the old values and restoring them in a catch block works too, yet it lets other holders of the object glimpse the bad state. Instead I put the values into a scratch framework object first. Its setters apply exactly the rules the real object applies, and only when all three have been accepted are they copied across. The three copies are still separate assignments, so this is no guarantee against another thread reading in between; it only ensures that a refused value changes nothing.

As an example, take a wrapped object with an idle timeout of one minute and a call asking for 120, 300 and an item limit of -5. With the separate properties, the idle and lease timeouts become two and five minutes before the item limit is refused, as the framework probably does for a negative count. With SetLimits the same refusal happens on the scratch object, the exception reaches the caller, and the idle timeout is still one minute. The marker applies only to the timeouts; the item limit is passed along untouched, so -1 there is not translated.

Other odd numbers need no special handling. A value such as -3 becomes a negative TimeSpan and reaches the framework setter, which probably rejects it just as it would through IdleTimeout. NaN and values too large are refused by TimeSpan.FromSeconds itself. On the .NET Framework that method rounds to the nearest millisecond, so a TimeSpan finer than that, set through the old property, may not survive being read and rewritten in seconds. For cache timeouts that is acceptable, and the TimeSpan properties remain for anyone who needs ticks.

C# callers also benefit from a constructor with the same three arguments. It chains to the parameterless one and then calls SetLimits, so there is a single path for the conversion. Having three parameters, it does not compete with the constructor that adopts a framework object. I know that SendMessageChannelCache casts a value to the framework type when assigning ChannelSettings and FactorySettings; that conversion is left alone, so a wrapper built from seconds can be passed there like any other.

Two things must move with this. The header comment speaks of the parameterless constructor and "the other", which stops being true with three constructors, so it has to describe the new one and the seconds view. The new members also need dispatch identifiers that clash with nothing. Renumbering would break late-bound callers that hold the old numbers, so the additions continue from 12 even though they sit among the lower ones, and a short remark explains why the order looks uneven.

Tests should pin down that 90 seconds and 00:01:30 are interchangeable through both pairs of properties, that -1 and TimeSpan.MaxValue map to each other, and that a value written through the wrapper shows on the framework object it adopted. The most valuable one calls SetLimits with two good timeouts and a refused item limit, then checks that all three old values remain. A last case should build an object through the new constructor and compare the three properties with the arguments.

@@ -1,7 +1,9 @@
 /*
  * Wraps a framework ChannelCacheSettings so its idle timeout, lease timeout and cache item limit
  * can be read and set through an IClrObject. The parameterless constructor creates a fresh
- * framework object, and the other adopts one given by the caller. The properties read and write
+ * framework object, another fills a fresh one from plain numbers, and the last adopts one given
+ * by the caller. The timeouts can be given as TimeSpan or as seconds, where -1 stands for no
+ * timeout, and SetLimits changes all three limits together. The properties read and write
  * straight through to that object, so changes show on every reference to it. Implicit operators
  * convert to and from the framework type and ClrObject, returning null for null.
  */
@@ -18,6 +20,12 @@
         /// so there is no separate copy to keep in sync.
         /// </summary>
         System.ServiceModel.Activities.ChannelCacheSettings _ChannelCacheSettings;
+
+        /// <summary>
+        /// Number of seconds that stands for no timeout. It maps to TimeSpan.MaxValue.
+        /// </summary>
+        public const double NoTimeout = -1;
+
         public ChannelCacheSettings( System.ServiceModel.Activities.ChannelCacheSettings channelCacheSettings ) 
         {
             _ChannelCacheSettings = channelCacheSettings;
@@ -28,12 +36,61 @@
             _ChannelCacheSettings = new System.ServiceModel.Activities.ChannelCacheSettings();
         }
 
+        /// <summary>
+        /// Creates a fresh framework object with the given limits. See SetLimits for the values.
+        /// </summary>
+        public ChannelCacheSettings( double idleTimeoutSeconds, double leaseTimeoutSeconds, int maxItemsInCache ) : this()
+        {
+            SetLimits(idleTimeoutSeconds, leaseTimeoutSeconds, maxItemsInCache);
+        }
+
         [DispId(0)]
         public TimeSpan IdleTimeout { get => _ChannelCacheSettings.IdleTimeout; set => _ChannelCacheSettings.IdleTimeout = value; }
+        /// <summary>
+        /// IdleTimeout as a number of seconds, or NoTimeout (-1) for none.
+        /// </summary>
+        // DispIds up to 11 belong to older members and must not move, so later ones start at 12.
+        [DispId(12)]
+        public double IdleTimeoutSeconds { get => ToSeconds(_ChannelCacheSettings.IdleTimeout); set => _ChannelCacheSettings.IdleTimeout = FromSeconds(value); }
         [DispId(1)]
         public TimeSpan LeaseTimeout { get => _ChannelCacheSettings.LeaseTimeout; set => _ChannelCacheSettings.LeaseTimeout = value; }
+        /// <summary>
+        /// LeaseTimeout as a number of seconds, or NoTimeout (-1) for none.
+        /// </summary>
+        [DispId(13)]
+        public double LeaseTimeoutSeconds { get => ToSeconds(_ChannelCacheSettings.LeaseTimeout); set => _ChannelCacheSettings.LeaseTimeout = FromSeconds(value); }
         [DispId(2)]
         public int MaxItemsInCache { get => _ChannelCacheSettings.MaxItemsInCache; set => _ChannelCacheSettings.MaxItemsInCache = value; }
+
+        /// <summary>
+        /// Sets both timeouts, in seconds or NoTimeout (-1), and the item limit. If any value is
+        /// refused, the exception is passed on and none of the three limits changes.
+        /// </summary>
+        [DispId(14)]
+        public void SetLimits(double idleTimeoutSeconds, double leaseTimeoutSeconds, int maxItemsInCache)
+        {
+            // The framework setters decide what is valid, so the values go through a scratch
+            // object before any of them reaches the wrapped one.
+            var accepted = new System.ServiceModel.Activities.ChannelCacheSettings();
+            accepted.IdleTimeout = FromSeconds(idleTimeoutSeconds);
+            accepted.LeaseTimeout = FromSeconds(leaseTimeoutSeconds);
+            accepted.MaxItemsInCache = maxItemsInCache;
+
+            _ChannelCacheSettings.IdleTimeout = accepted.IdleTimeout;
+            _ChannelCacheSettings.LeaseTimeout = accepted.LeaseTimeout;
+            _ChannelCacheSettings.MaxItemsInCache = accepted.MaxItemsInCache;
+        }
+
+        static TimeSpan FromSeconds(double seconds)
+        {
+            return (seconds == NoTimeout) ? TimeSpan.MaxValue : TimeSpan.FromSeconds(seconds);
+        }
+
+        static double ToSeconds(TimeSpan timeout)
+        {
+            // TimeSpan.MaxValue.TotalSeconds would overflow when converted back.
+            return (timeout == TimeSpan.MaxValue) ? NoTimeout : timeout.TotalSeconds;
+        }
 
         public static implicit operator ChannelCacheSettings(System.ServiceModel.Activities.ChannelCacheSettings channelCacheSettings)
         {
